The popup's dot animation is driven from a background thread that hops to the UI thread for every frame. Whether it is running is tracked in two places, shared between threads, and a stopped run stays alive until its current 400 ms wait ends. Make the animation live entirely on the UI thread, with a single notion of running, so that stopping takes effect at once and nothing lingers.

What the user sees must stay the same: text first, then one to three dots, then none. Stopping leaves the text as it stands. A failing frame is still logged and ends the animation.

StartAnimation does very little visible work: it writes MainText, then rewrites it with a growing run of dots. To do that it starts a thread pool task, loops there, and posts every write back through Dispatcher.InvokeAsync, because AnimatedMainText is a dependency property and only the owning thread may set it. Apart from counting dots and waiting, the background thread has nothing to do. All the useful work already happens on the UI thread.

The cost of that arrangement is the state around it. Whether the animation is running is held in isAnimationStarted and also in the token of the current cancellationTokenSource. Both are changed by whoever calls StopAnimation and read from the pool thread, and isAnimationStarted is a plain field with no synchronisation. The same condition has to be tested twice, once in the loop and once inside the dispatched callback, because a stop can fall between the two. That second test is correct and does prevent dots from coming back after a stop, but it only exists because the loop runs on the wrong thread.

There is also a tail after each stop. Task.Delay(400) does not receive the token, so a cancelled run sleeps out its current wait before it looks at the condition again. It writes nothing afterwards, yet it holds on to the view model for up to 400 ms, and quick restarts can leave several such runs asleep side by side.

A smaller untidiness is the failure path. If building the text throws inside the callback, the exception comes back through the await, is logged, and the loop ends, but isAnimationStarted stays true and the token source stays in place. The object then claims to be animating when nothing is running. No one is misled by it today as far as this code goes, but it is one more sign that the flag and the real work are separate things.

The narrow repair would be to pass the token to Task.Delay and mark the flag volatile. That shortens the tail but turns every normal stop into a cancellation exception that has to be told apart from a real error, and it keeps both copies of the running state. Starting the same async loop on the UI thread without Task.Run would remove the cross-thread reads, yet it would still need a token for each run to keep an old loop from continuing after a restart.

A DispatcherTimer fits the job directly. It ticks on the dispatcher it is given, so a tick can set AnimatedMainText without any hop, and its own enabled state is the only record of whether the animation runs. I create one timer in the constructor and keep it for the life of the object. With a single timer, two animations of the same text cannot exist, so there is no need for a token per run, and there is no null state to guard in the stop path.

I pass the object's own Dispatcher explicitly, and not rely on the thread that happens to be current. In practice they are the same in the constructor, but writing it down states the requirement. I also choose DispatcherPriority.Normal. The present InvokeAsync call names no priority and so runs at Normal, while a DispatcherTimer built with no arguments uses Background, which could let the dots stall behind other UI work that they do not wait for now.

Take a main text of "Saving". At present it appears bare, is written bare a second time by the first pass of the loop, becomes "Saving." after about 400 ms, "Saving.." after about 800, "Saving..." after about 1200, and is bare again at about 1600. Under the timer StartAnimation writes "Saving" once with dotCount at 0, and the ticks take the count to 1, 2, 3 and then 0, giving the same strings at the same pace. The order inside the tick matters: the count has to advance before the text is written, otherwise the first tick would repeat the bare text and stretch the opening frame to 800 ms.

Now stop it at about 900 ms. Today the text stays at "Saving.." and the pool loop sleeps until about 1200 before it exits. With the timer the text also stays at "Saving..", and there is nothing left to wake up. If StartAnimation is called at that moment, the text returns to "Saving" and the first dot comes a full interval later, which is why I stop the timer before starting it: calling Start on an enabled timer does nothing and would leave the old interval running.

Errors need care, because the move changes where they go. An exception from the text lookup is caught by the loop's handler today. Thrown out of a Tick handler, it would reach the dispatcher as an unhandled exception and could bring the application down. So the tick keeps a try and catch with the same log message, and it stops the timer there, since otherwise a lasting fault would be logged every 400 ms instead of once. The logging now happens on the UI thread, which is fine for a single line.

Shutdown changes slightly for the better. If the dispatcher shuts down while the loop is alive, the next InvokeAsync is cancelled and the await throws, which can be logged as an animation error although nothing went wrong. A timer on a dispatcher that has shut down simply stops ticking. The main window starts this animation with a title meant for closing the application, so that case is probably a real one.

For callers the surface is unchanged. StartAnimation still has to run on the owning thread, because it sets the property directly before anything else could matter. StopAnimation touches only the timer, and DispatcherTimer.Stop does not demand the owning thread, so a stop from elsewhere keeps working; a tick already executing at that instant may still finish its write, just as a callback past its check can now. Stopping before any start, or twice, is harmless. The separate handler around cancelling the token source goes away, as nothing in the stop path is left for it to guard.

A test should build the view model on a thread with a pumping dispatcher and pin the sequence of distinct values over at least five frames, including the return to no dots. It should also check that the text does not move for more than one interval after a stop, and that a second start resets to the bare text and then advances one dot at a time, not two. The failure path deserves a case too if the text lookup can be made to throw: one log line, and no further frames.

@@ -1,15 +1,14 @@
 /*
  * Animates a popup's text. AnimatedMainText is a dependency property the view can bind to.
- * StartAnimation runs a background loop that rewrites it through the Dispatcher every 400 ms as
- * MainText followed by zero to three dots. StopAnimation, or a new StartAnimation, cancels the
- * current loop's token, and the loop also ends once isAnimationStarted is false.
+ * StartAnimation restarts a timer on this object's Dispatcher that rewrites it every 400 ms as
+ * MainText followed by zero to three dots. StopAnimation stops the timer and leaves the text as
+ * it stands.
  */
 using InteractiveGameClientWPF.HelperUI;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using HelperIO;
 
 
@@ -33,9 +32,11 @@
 
         private readonly Text title;
 
-        private bool isAnimationStarted;
+        private const int MaxDotCount = 3;
 
-        private CancellationTokenSource cancellationTokenSource;
+        private readonly DispatcherTimer animationTimer;
+
+        private int dotCount;
 
         /// <summary>
         /// Supplies fixed sample title and text so the view model can be built without arguments.
@@ -49,6 +50,12 @@
         {
             this.title = title;
             this.mainText = mainText;
+            // Ticks on the thread that owns this object, so a tick may set AnimatedMainText directly.
+            animationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(400)
+            };
+            animationTimer.Tick += OnAnimationTick;
         }
 
         /// <summary>
@@ -70,67 +77,35 @@
 
         public void StartAnimation()
         {
-            // Cancels any loop already running so two loops never write the text at once; the new
-            // token below belongs to this run only.
-            StopExistTask();
-            isAnimationStarted = true;
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
+            // Start does nothing on a running timer, so stop it first to give this run a full
+            // interval before its first dot.
+            animationTimer.Stop();
+            dotCount = 0;
             // Shows the text without dots at once; this is a SetValue call, so it must run on the
             // thread that owns this object.
             AnimatedMainText = MainText;
+            animationTimer.Start();
+        }
 
-            Task.Run(async () =>
+        private void OnAnimationTick(object sender, EventArgs args)
+        {
+            try
             {
-                try
-                {
-                    string suffix = "";
-                    while (isAnimationStarted && !token.IsCancellationRequested)
-                    {
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            // Checked again on the UI thread because StopAnimation may run between
-                            // the loop check and this callback, which would otherwise put dots
-                            // back after stopping.
-                            if (isAnimationStarted && !token.IsCancellationRequested)
-                            {
-                                AnimatedMainText = MainText + suffix;
-                            }
-                        });
-                        // Cycles the suffix from empty to one, two and three dots, then back to
-                        // empty once its length reaches 3.
-                        suffix = suffix.Length >= 3 ? "" : suffix + ".";
-                        await Task.Delay(400);
-                    }
-                }
-                catch (Exception e)
-                {
-                    HelperLog.LogWithConsole($"path animation error: {e}");
-                }
-            }, token);
+                // Cycles from no dots to one, two and three, then back to none.
+                dotCount = dotCount >= MaxDotCount ? 0 : dotCount + 1;
+                AnimatedMainText = MainText + new string('.', dotCount);
+            }
+            catch (Exception e)
+            {
+                // Stops here so that a lasting fault is logged once and not on every tick.
+                animationTimer.Stop();
+                HelperLog.LogWithConsole($"path animation error: {e}");
+            }
         }
 
         public void StopAnimation()
         {
-            isAnimationStarted = false;
-            StopExistTask();
-        }
-
-        private void StopExistTask()
-        {
-            try
-            {
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource = null;
-                }
-            }
-            catch (Exception e)
-            {
-                cancellationTokenSource = null;
-                HelperLog.Log($"StopExistTask error: {e}");
-            }
+            animationTimer.Stop();
         }
     }
 }
